Every load that is given a reactor form builds and shows a modal frmPrint window, even when the work ends almost at once. Screens such as the spec editor run several small loads one after another, so the user pays for a window each time and sees it flicker. Loads that finish within about a tenth of a second should complete without any waiting window. Longer loads should still show it, and results, rethrown errors and the ActionFinished flag should behave as they do now in all the loading overloads.

The waiting window is the expensive part of a short load. In each reactor branch the code constructs a frmPrint, assigns the reactor to ActionForm and calls ShowDialog, and nothing asks whether the work is still running. A lookup that takes a few milliseconds therefore still costs a native window, a modal loop and the closing of that window, and the calling thread cannot go on until all of that is over.

This adds up because of how the helpers are used. The spec editor loads models, years and modifications through separate calls, each with its own follow-up. If those loads are small, most of the elapsed time probably goes to opening and closing windows and not to fetching anything. The three task-based overloads also construct frmPrint before Task.Run, so the work does not even start until the form exists.

I want to give the work a short head start and build the window only if it is still running afterwards. A bounded wait fits what is already there: the first overload has a Thread, which offers Join with a timeout, and the others hold a continuation Task, which offers Wait with a timeout. Both return true when the work has ended and false when time runs out, which is exactly the decision needed. The form construction and ShowDialog then move into one small helper, ShowActionWaitDialog, that all four branches call.

Testing ActionFinished once before ShowDialog would be simpler, but it would hardly ever help, because the worker has only just been started at that point. Keeping one frmPrint and showing it repeatedly would save construction but still run a modal loop for every load, and it would depend on the form resetting itself cleanly between uses, which I would have to check. Moving the first overload from its own thread to the pool would save far less than the window costs and would change where its actions run, so that thread stays, still marked as background.

The wait blocks the calling thread, so its length matters. I settle on 100 milliseconds, held in QuickActionTimeoutMs: long enough for small local or nearby queries, short enough that a pause in painting should not be noticed. The price is that a long load shows its window about that much later. It does not make the load itself longer, since the work is already running during the wait.

Take a Func that returns 42 after 10 milliseconds, with a reactor. Today a frmPrint is created and shown, the continuation stores 42 in result and sets ActionFinished, and the dialog has to close before the method moves on. With the wait, Wait returns true after roughly 10 milliseconds, result is already 42, ActionFinished is true and no frmPrint exists. If the same Func takes two seconds, Wait returns false after about 100 milliseconds, and the dialog covers the remaining time.

Errors need the same care. If the action in the first overload throws InvalidOperationException with the text "timeout" straight away, the catch stores it, the finally sets ActionFinished, and Join returns true only once the thread has ended. The error variable is therefore safe to read, and the rethrow happens as it does now, just without a window first. In the task overloads I wait on the continuation and not on the action's own task, so a failed action does not surface as an AggregateException from Wait: the continuation reads t.Exception and completes normally. Only a throwing ActionFinished setter could make Wait throw, and I expect that property to be a plain flag.

There is a narrow case where the work ends just after the wait expires and before the dialog appears. The flag is then already true when frmPrint is shown. That situation is possible today as well, because the worker is started before ShowDialog in every branch, and in the first overload even before the form is constructed, so the dialog probably copes with it already. An action that marshals a call back to the calling thread is the other case to think about: it stalls during the wait, since that thread is not processing ordinary posted messages, and resumes once the wait expires and the modal loop starts. It cannot deadlock, because the wait is bounded.

The comments have to follow. The header says the delegate runs while the dialog is shown and that failures come after it closes, and the notes in the first overload tie reading and rethrowing the error to the dialog. For quick work there is no dialog any more, so each of these should speak of the work ending instead.

Tests should pin the quick path with a non-null reactor: a Func returning 42 gives 42 and leaves ActionFinished true, and an immediately throwing action in the EventHandler overload rethrows the same exception and skips the callback. A check that no frmPrint is opened during a quick load would guard the actual gain. The slow path needs a message loop and a real dialog, so I would confirm by hand that a load of a second or two still shows the window and closes it.

@@ -1,8 +1,9 @@
 /*
- * These helpers run a delegate off the UI thread while a modal frmPrint dialog is shown, with the
- * reactor form assigned to it. The reactor's ActionFinished flag is reset before the work starts
- * and set once it ends, whether it succeeds or fails. Failures are reported on the calling thread
- * after the dialog closes: either rethrown, passed to onError, or shown through
+ * These helpers run a delegate off the UI thread. Work that outlasts QuickActionTimeoutMs is
+ * covered by a modal frmPrint dialog with the reactor form assigned to it; quicker work creates no
+ * dialog. The reactor's ActionFinished flag is reset before the work starts and set once it ends,
+ * whether it succeeds or fails. Failures are reported on the calling thread after the work ends
+ * and any dialog has closed: either rethrown, passed to onError, or shown through
  * Errors.ShowErrorDialog. The error message is also stored in LoadingError. Without a reactor, the
  * delegate runs inline with no dialog. CloseFormIfExistLoadError later uses LoadingError to close
  * a reactor form whose load failed.
@@ -38,9 +39,10 @@
 				// Reset before the worker starts, so the dialog never sees the flag of an earlier
 				// action.
 				parentForm.ActionFinished = false;
-				// The worker writes error, and it is read only after ShowDialog returns.
+				// The worker writes error, and it is read only after Join succeeds or ShowDialog
+				// returns.
 				Exception error = null;
-				new Thread((() =>
+				var worker = new Thread((() =>
 				{
 					try
 					{
@@ -52,8 +54,8 @@
 					}
 					finally
 					{
-						// Set in finally so the dialog is released even when the action throws;
-						// that exception is rethrown on the calling thread once the dialog closes.
+						// Set in finally so a shown dialog is released even when the action throws;
+						// that exception is rethrown on the calling thread afterwards.
 						parentForm.ActionFinished = true;
 					}
 				}))
@@ -61,11 +63,12 @@
 					// As a background thread, the worker does not keep the process alive if the
 					// application exits.
 					IsBackground = true
-				}.Start();
-				using (var frm = new frmPrint())
-				{
-					frm.ActionForm = parentForm;
-					frm.ShowDialog();
+				};
+				worker.Start();
+				// A quick action ends within this wait, so no dialog is built for it.
+				if (!worker.Join(QuickActionTimeoutMs))
+				{
+					ShowActionWaitDialog(parentForm);
 				}
 				if (error != null)
 				{
@@ -95,8 +98,7 @@
 				// Clearing LoadingError keeps an earlier failure from being reported for this run.
 				reactor.LoadingError = "";
 				reactor.ActionFinished = false;
-				using (frmPrint frm = new frmPrint { ActionForm = reactor })
-				using (Task.Run(action)
+				using (Task work = Task.Run(action)
 					.ContinueWith(t =>
 					{
 						// The continuation runs whether the task succeeds or fails. Only the first
@@ -105,7 +107,12 @@
 						reactor.ActionFinished = true;
 					}))
 				{
-					frm.ShowDialog();
+					// Waiting on the continuation, not the action, means ex is already set here and
+					// a failed action does not throw from Wait.
+					if (!work.Wait(QuickActionTimeoutMs))
+					{
+						ShowActionWaitDialog(reactor);
+					}
 				}
 			}
 
@@ -153,8 +160,7 @@
 			{
 				reactor.LoadingError = "";
 				reactor.ActionFinished = false;
-				using (frmPrint frm = new frmPrint { ActionForm = reactor })
-				using (Task.Run(action)
+				using (Task work = Task.Run(action)
 				    .ContinueWith(t =>
 				    {
 					    if (t.Exception != null)
@@ -170,7 +176,10 @@
 					    reactor.ActionFinished = true;
 				    }))
 				{
-					frm.ShowDialog();
+					if (!work.Wait(QuickActionTimeoutMs))
+					{
+						ShowActionWaitDialog(reactor);
+					}
 				}
 			}
 
@@ -202,8 +211,7 @@
 			{
 				reactor.LoadingError = "";
 				reactor.ActionFinished = false;
-				using (frmPrint frm = new frmPrint { ActionForm = reactor })
-				using (Task.Run(action)
+				using (Task work = Task.Run(action)
 				    .ContinueWith(t =>
 				    {
 					    if (t.Exception != null)
@@ -217,7 +225,10 @@
 					    reactor.ActionFinished = true;
 				    }))
 				{
-					frm.ShowDialog();
+					if (!work.Wait(QuickActionTimeoutMs))
+					{
+						ShowActionWaitDialog(reactor);
+					}
 				}
 			}
 
@@ -270,6 +281,19 @@
 			return true;
 		}
 
+		// How long the work may run before the dialog is shown. The wait blocks the calling thread,
+		// so it has to stay too short for the user to notice.
+		private const int QuickActionTimeoutMs = 100;
+
+		private static void ShowActionWaitDialog(XTypes.EndActionInterface reactor)
+		{
+			// The work may end before the dialog opens, so ActionFinished can already be true here.
+			using (frmPrint frm = new frmPrint { ActionForm = reactor })
+			{
+				frm.ShowDialog();
+			}
+		}
+
 		private static void Form_Shown(object sender, EventArgs e)
 		{
 			Form frm;
